GetBindings and SynchronizeComponentAndNeedUpdate both spell out by hand a plain operation on an array: one copies a property of every element, the other asks whether any element is dirty. The index handling and nested blocks hide these one-line rules. Simplify both methods so each reads as the rule it applies. Results, including those for null and empty arrays, must stay exactly the same.

GetBindings takes the binding expressions of an element and returns their ParentBinding values. To do that it returns early on null, allocates an array of the same length, runs an index over it, fills each slot and returns the result. SynchronizeComponentAndNeedUpdate answers a yes or no question, whether any expression is dirty, through a null test, a foreach, an inner if and two separate returns. Neither method has a bug. The trouble is that the rule in each is a single expression, and a reader has to check the loop scaffolding to be sure nothing else happens in it.

Both are operations the platform's Array class already offers: ConvertAll maps every element into a new array of the same length, and Exists reports whether any element satisfies a condition. System is evidently in reach, since Array lives beside the basic types, so no new dependency is needed. I prefer these to LINQ's Select, ToArray and Any, because the inputs and the result are arrays and Array's own methods take and return them directly. A private helper shared by the two methods would not help either: one projects and the other tests, so all they have in common is that they loop.

Null is the case that needs care. Array.ConvertAll and Array.Exists both throw an ArgumentNullException when handed a null array, whereas today GetBindings returns null and SynchronizeComponentAndNeedUpdate returns false. So both checks have to survive, as a conditional expression in the first and as the left side of a short-circuiting && in the second. Order matters slightly as well: ConvertAll goes through the array from the start and keeps positions, and Exists stops at the first match, just as the early return true does. A null element inside an array fails with a NullReferenceException before and after.

Take two expressions where only the second has IsDirty set. The present foreach passes over the first and returns true at the second; Exists evaluates the same two and also gives true. With an empty array the loop body never runs and the answer is false, and Exists gives false too. For GetBindings, two expressions with parent bindings A and B give an array holding A then B either way, an empty array gives an empty array, and null gives null.

UIElementUtils calls GetBindings with an element and stores the result in a Binding array, so the signature and the null result have to stay as they are, and they do. SynchronizeComponentAndNeedUpdate stays public and virtual with the same parameters, so any override is probably unaffected, and the summary above it remains true. Tests should pin down null, empty and mixed input for both methods: the order and length of the returned bindings in one, and in the other a dirty expression placed last, plus an array with none dirty.

@@ -63,14 +63,9 @@
         public static Binding[] GetBindings(DependencyObject obj)
         {
             BindingExpression[] bindingExpressions = GetBindingExpressions(obj);
-            if (bindingExpressions == null)
-                return null;
-            Binding[] bindings = new Binding[bindingExpressions.Length];
-            for (int i = 0; i < bindingExpressions.Length; i++)
-            {
-                bindings[i] = bindingExpressions[i].ParentBinding;
-            }
-            return bindings;
+            return bindingExpressions != null
+                ? Array.ConvertAll(bindingExpressions, bindingExpression => bindingExpression.ParentBinding)
+                : null;
         }
 
         /// <summary>
@@ -171,15 +166,8 @@
         /// </summary>
         public virtual bool SynchronizeComponentAndNeedUpdate(BindingExpression[] bindingExpressions, IInputElement target)
         {
-            if (bindingExpressions != null)
-            {
-                foreach (BindingExpression bindingExpression in bindingExpressions)
-                {
-                    if (bindingExpression.IsDirty)
-                        return true;
-                }
-            }
-            return false;
+            return bindingExpressions != null
+                && Array.Exists(bindingExpressions, bindingExpression => bindingExpression.IsDirty);
         }
 
         bool IUpdatableBindingBehavior.CancelOnBindingExpression(BindingExpression[] bindingExpressions, IInputElement target)
